In the hazard warning check, the value that records whether the client's age changed says the opposite of its name, so each condition using it must be read backwards. Make the age and hybrid-switch conditions read as they behave, with no change to when warnings appear.

In ShowInstrumentHazardsWarningsIfNeeded, isAgeChanged is assigned from cachedAgeInMonths == age, so it is true exactly when the age has not changed. The code compensates at each use: the cache is reset under !isAgeChanged, and the quiet path requires isAgeChanged. The two inversions cancel out, so the behaviour is right, but anyone who trusts the name will misread both conditions. The comment above the assignment exists mostly to explain this mismatch.

I want the name to be true, so I define it with != and flip both uses together. Renaming it to something like isAgeUnchanged would also be accurate, but the reset would then hang on a double negative, and the nearby comment already talks about the age having changed. Both operands are int?, and for nullable integers != is the exact negation of ==, including when one or both are null. Two unknown ages therefore still count as unchanged, and a known age against null still counts as changed.

With a cached age of 40 and a current age of 40, the flag is true today, the reset is skipped and the quiet path is open; afterwards it is false, with the same two outcomes. With 40 cached and 41 current, it is false today, so the cache is reset and the quiet path is closed; afterwards it is true, and again both outcomes hold. The assignment to cachedAgeInMonths stays after the comparison, because moving it earlier would make the two values always equal.

The quiet path also tests switchedToHybridSession only to set it to false, which leaves the same value as assigning false outright, so I drop the test. Its comment can be read as letting a pending switch through whatever the age, whereas the condition needs an unchanged age in both cases, so I reword it. Tests should pin equal, different and null ages, plus a pending switch with an updated side, which takes the quiet path only when the age is unchanged.

@@ -120,11 +120,11 @@
 
             // if age has changed, refresh cached instruments and revalidate force showing the warnings
             int? age = clinicalDataManager.Value.GetClientAgeInMonths(fittingSupport.Value.SessionId);
-            // True when the current age equals the cached age; when they differ, the cache is
-            // reset before the comparison below.
-            bool isAgeChanged = (cachedAgeInMonths == age);
+            // When the current age differs from the cached age, the cache is reset before the
+            // instrument comparison below.
+            bool isAgeChanged = cachedAgeInMonths != age;
             cachedAgeInMonths = age;
-            if (!isAgeChanged)
+            if (isAgeChanged)
             {
                 ResetCache(fittingSupport.Value.SessionId);
             }
@@ -133,15 +133,12 @@
             // an emptied cache each side is compared against a null entry.
             StrictSide[] instrumentUpdatedSides = UpdateInstrumentCache(currentInstrumentKeys);
 
-            // Quiet path: same age and no side updated, or a pending hybrid-session switch. Only
-            // the single-instrument CROS case can still raise a warning here, and the switch flag
-            // is consumed once.
-            if (isAgeChanged && (instrumentUpdatedSides.Length == 0 || switchedToHybridSession))
-            {
-                if (switchedToHybridSession)
-                {
-                    switchedToHybridSession = false;
-                }
+            // Quiet path: the age is unchanged, and either no side was updated or a hybrid-session
+            // switch is pending. Only the single-instrument CROS case can still raise a warning
+            // here, and the switch flag is cleared so that it counts only once.
+            if (!isAgeChanged && (instrumentUpdatedSides.Length == 0 || switchedToHybridSession))
+            {
+                switchedToHybridSession = false;
 
                 // With exactly one entry and CROS reception on, a child-safety check runs once per
                 // cached selection; with CROS off, the flag is cleared so a later CROS selection
